The SQL text builders accept column lists that cannot give a usable statement. An INSERT with fewer values than columns, with an empty column list, or with a blank column name comes back as broken text, and a SELECT with a blank column name does too. The mistake then only shows when the statement runs, far from its cause. Such input should be refused at once with an ArgumentException that says which table and what is wrong. Storing an unsuitable or null item should likewise fail with a message naming the key. Valid input must give the same results as now.

The INSERT builder promises to pair columns and values by position, but nothing holds the two lists to the same length. The literals array is sized from values.Length and the loop runs over values only, so the column list never enters into it. Whatever the two lengths are, a string comes back and looks like success. The caller learns otherwise only when something tries to run the text, and by then the error is a syntax complaint from a database rather than a statement about the arguments.

Take table Items, columns Name and Qty, and a single value Bolt. Today that gives INSERT INTO [Items] ([Name], [Qty]) VALUES ('Bolt'), which has two columns and one value. With the check in place the same call throws an ArgumentException whose text begins "INSERT into table 'Items' has 2 columns but 1 values." The documented example, O'Hara and a null against the same two columns, has matching counts and named columns, so it passes both checks and reaches the same literal-building loop as before.

Column names have a similar hole. Columns joins the names with "], [" and wraps the result in brackets, and its own comment records that an empty array gives "[]". A null or empty entry in the array also becomes an empty pair of brackets, because string.Join treats null as empty. So a SELECT on Items with the columns Name and an empty string yields SELECT [Name], [] FROM [Items] today. Under the new lines it throws with "Column 2 of 2 for table 'Items' has no name." I count from one in that text because it is meant for a person reading a list, not for indexing.

I want the column rule in one private helper, CheckColumns, rather than inside Columns. Columns receives only the array, so it cannot name the table, and the overload that reads values from an item never needs the joined text; it needs the check before it calls GetValue with a blank name. Both INSERT overloads therefore call the helper first. For the item overload the list is checked again when it hands over to the other one, which costs a short loop and is not worth a second code path.

SELECT needs more care, because there a null or empty list is legitimate and means every column. I keep that condition exactly, give it the name all, and run the helper only when it is false. An empty list still selects *, and only a blank name inside a non-empty list is refused. For INSERT a null list has no such meaning, so the helper treats null and empty alike and reports "No columns are given for table 'Items'." That does replace whatever exception a null list raises today with a plain ArgumentException, which I consider part of the improvement.

Store has a different weakness. It casts the item to DataServiceAdapter, and the comment already documents InvalidCastException for any other IPropertyMap. The runtime's message for a failed cast speaks of types but says nothing of the key, which is what someone needs to find the offending call. I keep the exception type, since code may rely on the documented one, and throw it myself with the key and the full type name of what was given. Switching to ArgumentException would match the builders, but it would break that documented contract for little gain.

A null item is a separate case in Store. Null passes a reference cast without complaint and then fails at the x() call with a bare NullReferenceException. I make that an ArgumentNullException for item, again naming the key. Both checks run before the variables are touched, so a refused item leaves nothing stored under the key.

There are limits I keep on purpose. I test names with IsNullOrEmpty and not for whitespace, because a bracketed blank could conceivably be a real column name somewhere, while empty brackets probably never are. A null values array is not given its own message; it still fails on values.Length. The filter text continues to be appended as given. The exception types come from System, so the file needs that using directive. The callers I know of fetch "_connection" and "_query" through Yg, and nothing here alters that lookup.

Tests should pin the refusals and the things that must not move. On the refusing side: too few and too many values, an empty and a null column list for INSERT, a blank name in all three builders, and Store with null and with a foreign IPropertyMap, asserting that the message contains the table or key. On the other side: the O'Hara example, and a SELECT with null and with empty columns still giving *. Message assertions should use containment, since ArgumentException appends the parameter name to its text.

@@ -4,6 +4,8 @@
  * column and value lists. `Prepare` starts a query and `Update` adds to it without clearing, so a
  * caller calls `Prepare` first when earlier values must go.
  */
+using System;
+
 namespace QuickBooksRequests {
     // The request's "language.service": the request's items as property maps (Yg/Fetch: "_query" holds the
     // parsed query, "_connection" the connection settings), and SQL text for a table.
@@ -24,10 +26,18 @@
             return Yg(key);
         }
         /// <summary>
-        /// The item must be a `DataServiceAdapter`, since the cast throws `InvalidCastException`
-        /// for any other `IPropertyMap`. The key is stored under its normalized name.
+        /// The item must be a `DataServiceAdapter`. Null throws `ArgumentNullException` and any
+        /// other `IPropertyMap` throws `InvalidCastException`; both name the key, and nothing is
+        /// stored. The key is stored under its normalized name.
         /// </summary>
         public void Store(string key, IPropertyMap item) {
+            if (item == null) {
+                throw new ArgumentNullException("item", "Item '" + key + "' cannot be stored: it is null.");
+            }
+            if (!(item is DataServiceAdapter)) {
+                throw new InvalidCastException("Item '" + key + "' cannot be stored: a DataServiceAdapter is needed, but "
+                    + item.GetType().FullName + " was given.");
+            }
             context.GetVariables().Put(NameMapper.NormalizeItemName(key), ((DataServiceAdapter)item).x());
         }
         // starts a new query of the table in the "_query" item; Update sets one of its values
@@ -45,9 +55,15 @@
         /// Columns and values are paired by position, and every non-null value becomes a quoted
         /// string literal with single quotes doubled. Example: table Items, columns {Name, Qty},
         /// values {"O'Hara", null} gives INSERT INTO [Items] ([Name], [Qty]) VALUES ('O''Hara',
-        /// NULL).
+        /// NULL). A list without columns, a column without a name, or a number of values that
+        /// differs from the number of columns throws `ArgumentException`.
         /// </summary>
         public string Build(string table, string[] columns, string[] values) {
+            CheckColumns(table, columns);
+            if (values.Length != columns.Length) {
+                throw new ArgumentException("INSERT into table '" + table + "' has " + columns.Length + " columns but "
+                    + values.Length + " values.", "values");
+            }
             string[] literals = new string[values.Length];
             for (int i = 0; i < values.Length; i++) {
                 literals[i] = values[i] == null ? "NULL" : "'" + values[i].Replace("'", "''") + "'";
@@ -56,9 +72,10 @@
         }
         /// <summary>
         /// Reads each column's value from the item in column order, then builds the INSERT with the
-        /// overload above.
+        /// overload above. The column list is checked before the first value is read.
         /// </summary>
         public string Build(string table, IPropertyMap item, string[] columns) {
+            CheckColumns(table, columns);
             string[] values = new string[columns.Length];
             for (int i = 0; i < columns.Length; i++) {
                 values[i] = item.GetValue(columns[i]);
@@ -67,10 +84,15 @@
         }
         /// <summary>
         /// A null or empty column list selects *. The filter text is appended after WHERE as given,
-        /// unless `NameMapper.p` returns true for it.
+        /// unless `NameMapper.p` returns true for it. A column without a name in a non-empty list
+        /// throws `ArgumentException`.
         /// </summary>
         public string Build(string table, string filter, string[] columns) {
-            string select = "SELECT " + (columns == null || columns.Length == 0 ? "*" : Columns(columns)) + " FROM [" + table + "]";
+            bool all = columns == null || columns.Length == 0;
+            if (!all) {
+                CheckColumns(table, columns);
+            }
+            string select = "SELECT " + (all ? "*" : Columns(columns)) + " FROM [" + table + "]";
             return NameMapper.p(filter) ? select : select + " WHERE " + filter;
         }
         /// <summary>
@@ -79,5 +101,20 @@
         private static string Columns(string[] columns) {
             return "[" + string.Join("], [", columns) + "]";
         }
+        /// <summary>
+        /// Throws `ArgumentException` when the list has no columns or one of them has no name, since
+        /// either would put an empty "[]" into the SQL text.
+        /// </summary>
+        private static void CheckColumns(string table, string[] columns) {
+            if (columns == null || columns.Length == 0) {
+                throw new ArgumentException("No columns are given for table '" + table + "'.", "columns");
+            }
+            for (int i = 0; i < columns.Length; i++) {
+                if (string.IsNullOrEmpty(columns[i])) {
+                    throw new ArgumentException("Column " + (i + 1) + " of " + columns.Length + " for table '" + table
+                        + "' has no name.", "columns");
+                }
+            }
+        }
     }
 }
